The evacuation alert callout fires only once per session: after it has been announced, it stays silent until the builder receives an uninitialised snapshot. If the alert clears back to zero and is raised again while the aircraft state stays initialised, crew hear nothing the second time. That is the right behaviour for some uses and wrong for others. Please add an opt-in constructor option that lets the alert be announced again once its value has dropped back to zero or below. Existing callers that do not set the option should behave exactly as they do today.

The alert handling in BuildLines asks for three things before it adds the callout: Read must report a change, the new value must be greater than the old one, and `_evacuationLogged` must still be false. When all three hold, the flag is set and the line is added. The flag is cleared in only one place, the `!initialised` branch at the top of BuildLines, which also clears `_previous`. So the one-shot lasts for a whole initialised run, however the alert value moves afterwards.

Here is a concrete run where every call is initialised and the alert name reads 0, 1, 0, 1. The first call only primes `_previous`, because the name is unknown and Read returns false. The second call sees 0→1: a change, an increase, and the flag is false, so the callout is added and the flag becomes true. The third call sees 1→0. Read returns true, but 0 is not greater than 1, so nothing is added and the flag stays true. The fourth call sees 0→1 again, but `_evacuationLogged` is true, so the builder says nothing. A second raising of the alert, after it had clearly cleared, is never announced.

That suppression is deliberate. The field exists to stop repeats, and the header comment calls it a one-shot flag. So I don't want to change the default. The need is for an option: a caller who wants each fresh raising announced should be able to ask for it. I'll add an optional trailing parameter, `rearmEvacuationAlert`, defaulting to false, to the existing constructor and store it in a readonly field. Adding an optional parameter at the end keeps source compatibility. `new DialogueBuilder()` and `new DialogueBuilder(clips)` still compile and behave as before.

The re-arm condition needs care. A reset "when the value decreases" would be too loose. A sequence like 0, 2, 1, 2 would then announce twice, even though the alert never actually cleared. Only a drop to zero or below means "not alerting". Read already maps a missing or invalid value to 0, so a name that drops out of the state also counts as cleared, which fits. So the rule is: when re-arming is enabled and Read reports a change whose new value is at or below zero, clear `_evacuationLogged`.

I also want the re-arm tied to a reported change, not to the current value alone. The flag can only be true after an increase, and at that point the name is known. Any later fall to zero will therefore come through Read as a change, so nothing is lost by requiring it. It also keeps the check inside the same Read result the announcement already uses, and avoids a second lookup of the state.

To do that, the Read call in the alert block has to happen once, with its boolean result kept in a local. Read writes into `_previous`, so calling it twice would make the second call see no change. I'll capture the result as `alertChanged` and use it in two steps. The re-arm step comes first. The existing announcement step follows with its conditions unchanged: an increase and the flag not set. Putting the re-arm first is not neutral, because a value at or below zero can also be an increase past a previous value that justified a callout, such as -3 to -1, and that call then re-arms and announces again. The ordering also keeps the logic in one readable place.

With the option on, the same 0, 1, 0, 1 run goes like this. The first call primes. The second call announces and sets the flag. The third call sees a change to 0, which is at or below zero, so the flag is cleared and nothing is added, because 0 is not an increase. The fourth call sees 0→1 with the flag clear, so the callout is added again and the flag is set again. For 0, 2, 1, 2 with the option on, the third call changes to 1, which is above zero, so there is no re-arm and the fourth call stays silent, as it does today. For negative values, 1→-1 re-arms and -1→1 announces again. That matches "zero or below".

Nothing else in BuildLines needs to change. The buzzer block has its own increase-only rule with no flag, and the other blocks do not touch `_evacuationLogged`. The `!initialised` branch still clears the flag unconditionally, whatever the option says. So an uninitialised call still resets everything, and the priming behaviour of the next initialised call is unaffected.

Comments have to follow the behaviour. The file header currently says only that an uninitialised call clears the one-shot flag. With the option that is no longer the only way, so I'll extend that sentence. The comment above the alert block says the callout requires "no earlier callout since the last reset". I'll make clear that, with re-arming on, a fall to zero or below counts as such a reset. I'll also document the flag field and the new field, so the two ways of clearing the flag are stated where the state lives.

Tests should pin down four cases. With the default constructor, the 0, 1, 0, 1 sequence yields exactly one alert callout, which confirms nothing changed. With the option enabled, the same sequence yields two. With the option enabled, 0, 2, 1, 2 yields one, showing that a partial drop does not re-arm. With the option enabled, an uninitialised call in the middle of a run still clears history, so the next initialised call produces no callout.

@@ -2,7 +2,8 @@
  * Turns successive AircraftState snapshots into text callouts, adding a line only for values that
  * changed since the previous call. Read rounds each named value to an int, records it in _previous
  * and reports a change only once that name has already been seen, so the first initialised call
- * only stores values. An uninitialised call clears that history and the one-shot evacuation flag.
+ * only stores values. An uninitialised call clears that history and the one-shot evacuation flag;
+ * when re-arming is enabled, the alert value falling back to zero or below also clears that flag.
  * Static tables turn values into text, with clamping or fallbacks for out-of-range values, and
  * CabinDescription names rows from the map built in the constructor.
  */
@@ -23,12 +24,28 @@
   /// change.
   /// </summary>
   private readonly Dictionary<string, double> _previous = new();
+  /// <summary>
+  /// Set once the evacuation alert callout has been added; cleared by an uninitialised call and,
+  /// when _rearmEvacuationAlert is set, by the alert value changing to zero or below.
+  /// </summary>
   private bool _evacuationLogged;
-
-  public DialogueBuilder(IEnumerable<ClipInjector.ClipEntry>? clips = null)
+  /// <summary>
+  /// When true, the evacuation alert can be announced again within one initialised run after its
+  /// value has dropped back to zero or below.
+  /// </summary>
+  private readonly bool _rearmEvacuationAlert;
+
+  /// <param name="clips">Entries used to name cabin rows; null is treated as empty.</param>
+  /// <param name="rearmEvacuationAlert">
+  /// When true, the one-shot evacuation alert callout is re-armed whenever the alert value changes
+  /// to zero or below, so a later increase is announced again. When false (the default), only an
+  /// uninitialised call re-arms it.
+  /// </param>
+  public DialogueBuilder(IEnumerable<ClipInjector.ClipEntry>? clips = null, bool rearmEvacuationAlert = false)
   {
     // A null clip list is replaced by an empty collection.
     _cabinDescription = ClipInjector.ToIdNameMap(clips ?? []);
+    _rearmEvacuationAlert = rearmEvacuationAlert;
   }
 
   public List<string> BuildLines(AircraftState state, bool initialised)
@@ -82,9 +99,18 @@
       callouts.Add(StringTable.LoadString346());
     }
 
-    // Requires an increase and no earlier callout since the last reset.
-    if (Read(StringTable.LoadString347(), out var alert, out var oldAlert, ref state)
-        && alert > oldAlert && !_evacuationLogged)
+    // Requires an increase and no earlier callout since the last reset. Read is called once and its
+    // result kept, because a second call would see the value it just stored and report no change.
+    var alertChanged = Read(StringTable.LoadString347(), out var alert, out var oldAlert, ref state);
+
+    // With re-arming enabled, a change to zero or below counts as a reset, so the next increase is
+    // announced again. A drop that stays above zero, such as 2 to 1, does not re-arm.
+    if (alertChanged && _rearmEvacuationAlert && alert <= 0)
+    {
+      _evacuationLogged = false;
+    }
+
+    if (alertChanged && alert > oldAlert && !_evacuationLogged)
     {
       _evacuationLogged = true;
       callouts.Add(StringTable.LoadString348());
